The play tests can only put one finger on the touchpad at a time, and every touch is replaced by the next one. Real players run with one thumb and jump with the other, so nothing checks that holding the move zone and the jump zone together both moves and jumps the worm. I want the tests to be able to hold several fingers down at once for a number of steps. I also want a case that pins down two-finger play: running right while jumping, turning left while jumping, and the same result whichever finger comes first.

Today the Touch helper builds an array holding exactly one Touch, at the given screen x and a fixed y of 200, in the Began phase. It assigns that array to Input.touches, steps the host for the requested count, then clears the touches and steps once more to lift the finger. Every test that drives the touchpad goes through it. So the whole suite only ever sees Input.touches with zero or one entry.

That leaves a gap in what the suite covers. The movement code probably walks over all current touches and gives each one to the zone it falls in: left sixth, move right, or jump. With one finger at a time, nothing shows whether a second finger is honoured or whether only the first touch counts. If the movement code only read the first touch, every existing test would still pass. Yet a player who runs with one thumb and jumps with the other would find the run or the jump ignored. Two-finger play is the normal way to play a runner like this, so it deserves a test of its own.

The most direct fix is a helper that takes the step count and any number of screen x values, and puts one Began touch per x into Input.touches. It then uses the same hold-then-lift rhythm as Touch. I call it MultiTouch and make the step count its first parameter so the x values can be a params array.

I considered an overload named Touch(int steps, params float[] xs). A call such as Touch(600, 50) would then fit both signatures. Each one wins on a different argument, so the call would probably be ambiguous and stop compiling. A separate name avoids that and reads clearly at the call site.

Touch(float x, int steps) then becomes a one-line call to MultiTouch(steps, x). Every existing call keeps exactly the input it has now: one finger at (x, 200) in the Began phase for the held steps, then an empty array for one step. For example, Touch(600, 50) still holds a single touch at (600, 200) for 50 steps and lifts it. It still takes the worm from about 0 to about 5, as the first test expects. The comments about the Began phase, the fixed y and the lifting step move into MultiTouch. I reword them to say that every finger stays in Began and that only x differs between fingers and calls, so they stay true. The header comment names the new helper next to Touch and Hold.

The new case, TwoFingersRunAndJumpAtOnce, starts from the spawn point and records the worm's x. It then calls MultiTouch(10, 600, 1700), which puts one finger in the move-right zone and one in the jump zone. Under the present helper there is no way to express this: two Touch calls in a row run one after the other, never together. Under the new one, Input.touches holds two entries, at (600, 200) and (1700, 200), for ten steps. The test then asserts four things: the worm is right of where it started, y is above 3, the worm is still facing right and the animator reports it is not grounded. The threshold of 3 after ten held steps is the same one the key test already uses to count a jump.

After 200 steps to land, the test asserts Grounded again. It then holds the move-left zone with the jump zone, MultiTouch(10, 100, 1700), and expects FacingRight to be false and y above 3. That shows the jump finger does not mask a direction change. The last part lands again and holds the fingers in the opposite order, MultiTouch(10, 1700, 600). It expects the worm to move right, face right and jump. That pins down that the order of the fingers in the array does not matter, which is exactly the failure a first-touch-only reading would show.

On the edge cases: MultiTouch with a single x is identical to the old Touch, and that is what keeps the other tests unchanged. With no x at all it would hold an empty touch array. That is just a quiet step, harmless and not used. The positions in the new test stay near the start of the level, well short of the ledge the zones test walks off at about 17.5 units further. The ground under the worm is therefore flat for both jumps.

I deliberately assert only that x increased while jumping, not an exact 0.1 per step. Horizontal pace in the air is not pinned anywhere else in the suite, and claiming it here would test something beyond two-finger input. The 200-step waits match the ones the key test already relies on for a landing. The jump test in the first case also lands within 171 steps of starting its jump.

No existing check is dropped or loosened. The key-driven Hold helper comes from the shared Game base and is untouched. The only outward differences are the new private helper and the new test method. The Touch struct is still built with only position and phase, the same fields the file already sets, so nothing new is assumed about it.

@@ -1,7 +1,8 @@
 /*
  * Plays chapter 1 with simulated touches, held keys and fixed host steps, then checks the worm's
  * position, animator values, sounds, camera, checkpoints and death handling. Touch and Hold fill
- * the input for a number of steps. The positions checked fit a pace of 0.1 per step, for example
+ * the input for a number of steps, and MultiTouch puts several fingers down at once so running
+ * and jumping can be held together. The positions checked fit a pace of 0.1 per step, for example
  * 20 steps left take the worm from 5 to 3. FallIntoPit moves the worm through the checkpoint at x
  * 10 and then drops it into the pit at x 22; the revive, game-over and interstitial-ad tests build
  * on that. Settings such as PlayerController, HasPremium, Screen.width and reachability are
@@ -76,6 +77,37 @@
             Assert.False(Anim.GetBool("Grounded"));
             Touch(1700, 5);
             Assert.True(Anim.GetFloat("VerticalSpeed") < 0f);
+        }
+
+        [Fact]
+        public void TwoFingersRunAndJumpAtOnce()
+        {
+            PlayChapter1();
+            float start = Worm.position.x;
+
+            // One finger in the move-right zone and one in the jump zone: the worm leaves the
+            // ground while still running right; y above 3 after 10 held steps counts as a jump.
+            MultiTouch(10, 600, 1700);
+            Assert.True(Worm.position.x > start, "runs while jumping");
+            Assert.True(Worm.position.y > 3f, "jumps while running");
+            Assert.True(Player.FacingRight);
+            Assert.False(Anim.GetBool("Grounded"));
+
+            // Landed again, the move-left zone with the jump zone turns the worm and jumps.
+            Host.Step(200);
+            Assert.True(Anim.GetBool("Grounded"));
+            MultiTouch(10, 100, 1700);
+            Assert.False(Player.FacingRight);
+            Assert.True(Worm.position.y > 3f, "jumps while turning left");
+
+            // The order of the fingers does not matter: with the jump finger first, the worm
+            // still runs right and jumps.
+            Host.Step(200);
+            float before = Worm.position.x;
+            MultiTouch(10, 1700, 600);
+            Assert.True(Worm.position.x > before, "runs with the jump finger first");
+            Assert.True(Player.FacingRight);
+            Assert.True(Worm.position.y > 3f, "jumps with the jump finger first");
         }
 
         [Fact]
@@ -306,11 +338,25 @@
         /// </summary>
         private static void Touch(float x, int steps)
         {
-            // The touch stays in the Began phase for every held step; y is fixed at 200 and only x
-            // changes between calls.
-            Input.touches = new[] { new Touch { position = new Vector2(x, 200f), phase = TouchPhase.Began } };
+            MultiTouch(steps, x);
+        }
+
+        /// <summary>
+        /// Several fingers on the touchpad at once, one at each screen x given, for the steps
+        /// given, then all lifted for a step.
+        /// </summary>
+        private static void MultiTouch(int steps, params float[] xs)
+        {
+            // Every finger stays in the Began phase for every held step; y is fixed at 200 and
+            // only x differs between fingers and calls.
+            var touches = new Touch[xs.Length];
+            for (int i = 0; i < xs.Length; i++)
+            {
+                touches[i] = new Touch { position = new Vector2(xs[i], 200f), phase = TouchPhase.Began };
+            }
+            Input.touches = touches;
             Host.Step(steps);
-            // Clearing the touches and stepping once lifts the finger, so the next call starts
+            // Clearing the touches and stepping once lifts every finger, so the next call starts
             // from no input.
             Input.touches = new Touch[0];
             Host.Step();
